The application object offers a CurrentActivity property that is meant to say which activity the user is in, but nothing ever tells the class about activities, so it stays null unless other code assigns it. The class should follow the activities of the process itself: CurrentActivity should return the activity most recently created or resumed, including after the user goes back to an earlier screen, and should stop returning an activity once that one is destroyed. Assigning the property by hand must still work. Code relying on it today gets null or a stale screen.

CurrentActivity is a plain property over the _CurrentActivity field, which starts as null. The class has methods with the right names for activity lifecycle events, and OnActivityCreated looks as if it would fill the field. The question is who calls it. Android hands these events only to objects that implement the lifecycle callback interface and have been registered with the application, and here neither is true.

The class declaration names only Application as its base, so the OnActivity methods are ordinary public methods that happen to match the interface. OnCreate finishes by subscribing the two exception handlers and never registers for activity events. Unless some other code calls OnActivityCreated directly or uses the public setter, the field keeps its initial null for the life of the process. Whether such a caller exists still has to be checked, but the class should not depend on one.

The first part of the cure is therefore to declare Application.IActivityLifecycleCallbacks on the class and register the instance in OnCreate. The interface also demands OnActivityStarted and OnActivityStopped, so both have to exist for the class to compile. They need no behaviour of their own, because the created, resumed and destroyed events already carry everything the property needs.

Registration alone would replace a permanent null with a reference that goes wrong on the first press of Back. Suppose activity A opens activity B and the user then returns to A. With only creation tracked, the field goes to A, then to B, and stays on B, because A is resumed rather than created again. B is then destroyed, and the property hands out a dead screen while A is in front.

So OnActivityResumed has to set the field as well. In the same walk, the present lines give null at every step when nobody assigns the property. With the new lines the property is A after A is created, B after B is created and resumed, and A again as soon as A resumes. When B is destroyed a moment later, the field already holds A and must be left alone.

That last step decides the shape of OnActivityDestroyed. Clearing the field unconditionally would be wrong, since Android normally destroys the old screen after the next one has resumed, and the late event for B would wipe out A. The method therefore clears the field only when the destroyed activity is the one it holds. A reference comparison is enough, because the field keeps the managed object alive and the runtime should hand the same object back for the same Java activity.

Clearing matters for memory too. The application object lives as long as the process, so a reference left on a destroyed activity would keep its whole view tree reachable. Take a rotation with a single activity: the old instance is destroyed and the field becomes null, then the replacement is created and the field points at it. Between those two events null is the honest answer, and callers have to be ready for it.

I considered clearing the field on pause or stop instead, so that the property would be null whenever the app is in the background. That would give a stricter meaning, but it also opens a gap on every ordinary transition, since the old screen pauses before the new one is created. Keeping the last activity until it is replaced or destroyed is the gentler reading of the name, and it leaves OnActivityPaused with nothing to do.

Another option is to set the field from every activity's own OnCreate or OnResume through the existing setter. That spreads one responsibility over all screens, and any new activity that forgets the call breaks the property silently. The lifecycle methods already sit in this class, so connecting them properly is both smaller and harder to get wrong.

Where the registration goes in OnCreate deserves a little care. The AppDomain handler is taken off before it is put on, so a second run of OnCreate leaves one subscription. I follow the same order for the callbacks: unregister, then register. Unregistering an instance that is not in the list is harmless, and without it a repeated OnCreate would deliver every event twice. Placing this after the exception handlers means they are already active when it runs.

For callers, the visible difference is that CurrentActivity now returns an activity where it used to return null, and that a value assigned through the setter lasts only until the next created or resumed event, or until that activity is destroyed. The getter, the setter and the signatures of the existing callbacks stay as they are. Any code that assigns the property from an activity on its way to the front would be storing the same activity the callbacks store, so the two should agree.

The callback interface arrived with Android 4.0, API level 14. The project's minimum version probably lies at or above that, but it should be confirmed, because registering on anything older would fail at startup. The remark that only creation is tracked also becomes false, as does the file's opening description of the property, so both need to describe the new rule.

Tests should drive the callbacks directly and read the property after each one. The sequence created A, created B, resumed B, resumed A, destroyed B must end on A; created A followed by destroyed A must end on null; and destroying an activity that is not current must change nothing. On a device, it is worth checking once that a freshly launched app reports its first activity, since that is the only check that proves the registration itself.

@@ -1,8 +1,10 @@
 /*
  * Application subclass that catches unhandled exceptions from both the Android runtime and the
  * .NET AppDomain. It writes each one to ConfigMetaData.LastUploadStatus as an error message and
- * uploads that log at once. It also keeps a CurrentActivity reference, which OnActivityCreated
- * fills in when it is called.
+ * uploads that log at once. It also registers itself for the activity lifecycle callbacks of the
+ * process and uses them to keep the CurrentActivity reference up to date: an activity becomes
+ * current when it is created or resumed, and the reference is dropped when that activity is
+ * destroyed.
  */
 using System;
 
@@ -12,7 +14,7 @@
 namespace uk.co.RenbeFen
 {
     [Application]
-    class UnhandledExceptionApplication : Application
+    class UnhandledExceptionApplication : Application, Application.IActivityLifecycleCallbacks
     {
         private Activity _CurrentActivity = null;
 
@@ -35,8 +37,20 @@
 
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += UnhandledExceptionRaiser;
             System.AppDomain.CurrentDomain.UnhandledException += UnhandledException;
+
+            // Android delivers activity lifecycle events only to registered callbacks. Unregistering
+            // first keeps a repeated OnCreate from delivering each event twice. This comes last so
+            // that the exception handlers are already active when it runs.
+            UnregisterActivityLifecycleCallbacks(this);
+            RegisterActivityLifecycleCallbacks(this);
         }
 
+        /// <summary>
+        /// The activity most recently created or resumed, also while the app is in the background.
+        /// It is null before the first activity is created, and after the current activity was
+        /// destroyed until another one is created or resumed. A value assigned from outside lasts
+        /// until the next lifecycle event that changes the current activity.
+        /// </summary>
         public Activity CurrentActivity
         {
             get { return _CurrentActivity; }
@@ -95,16 +109,27 @@
         }
 
         /// <summary>
-        /// Only creation is tracked; the other lifecycle methods keep no state.
+        /// A new activity becomes the current one at once, so that it is already known while it
+        /// is still starting up. Pausing, stopping and saving state do not change the current
+        /// activity; only creation, resuming and destruction do.
         /// </summary>
         public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
         {
             _CurrentActivity = activity;
         }
 
+        /// <summary>
+        /// Drops the reference to a destroyed activity, so that nobody gets a dead screen and its
+        /// views can be collected.
+        /// </summary>
         public void OnActivityDestroyed(Activity activity)
         {
-            // Nothing to do
+            // When the user goes back, the previous activity is resumed before the closed one is
+            // destroyed. The reference then already points to the resumed activity and must stay.
+            if (_CurrentActivity == activity)
+            {
+                _CurrentActivity = null;
+            }
         }
 
         public void OnActivityPaused(Activity activity)
@@ -112,7 +137,21 @@
             // Nothing to do
         }
 
+        /// <summary>
+        /// Going back to an earlier activity resumes it without creating it again, so creation
+        /// alone would leave the reference on the activity that was just closed.
+        /// </summary>
         public void OnActivityResumed(Activity activity)
+        {
+            _CurrentActivity = activity;
+        }
+
+        public void OnActivityStarted(Activity activity)
+        {
+            // Nothing to do
+        }
+
+        public void OnActivityStopped(Activity activity)
         {
             // Nothing to do
         }
